The menu and store button handler repeats the same two-line body (click sound, then the clip named after the tag on the hit object) for seventeen different tags. These cases are spread across three parts of a long switch, with inconsistent formatting and ordering. Adding or renaming a plain menu button means copying another case and hoping it lands in the right place. The handler should keep the plain-feedback buttons in one place, separate from the buttons that need real logic. Every existing tag must keep behaving exactly as it does now.

GetCurrentUIButton receives the tag of whatever collider the UI camera ray hit in ButtonClick. It switches on that tag. A large share of the cases do nothing but call MySound.playSoundOneShot with SOUND_CLIP.BUTTON_CLICK and myTransform, and play the Animation clip named after the tag on btnNameObj, then break. In the lines I am replacing, BTN_SOUND, BTN_BACK, the two help arrows and the six store navigation tags sit at the top of the switch. BTN_EXIT_YES, BTN_EXIT_NO and the two bonus arrows sit in the middle, just before the upgrade buttons. The three TEX_BUY tags sit near the bottom, just before the bonus purchase buttons. None of these cases reads PlayerPrefs, changes state or touches any other object.

The duplication is not harmful in itself. What makes it awkward is that it is scattered and drifting. BTN_SOUND and BTN_BACK play the animation before the sound, while the rest play the sound first. Some cases use the spaced call style and some the compact one. TEX_BUY_10000 has a stray space and tab in its indentation. The blank lines between cases vary from none to two. A maintainer adding a new store tab has to find a similar case, copy four lines and pick one of three places in a switch of roughly forty cases. The few cases that actually do something, such as the level tiles, the legal links and the gated upgrade and bonus buttons, are buried among the copies.

My plan is to gather the seventeen plain tags into one private static readonly string array beside the other private fields. GetCurrentUIButton then checks that array first. If Array.IndexOf finds the tag, the method plays the click sound and the tag's clip and returns. Otherwise it falls into the switch, which now holds only the cases with their own behaviour. Adding a plain button becomes a one-line entry in the array, and the switch reads as a list of the buttons that are special.

I considered folding the gated store buttons into a table as well. Each of them also plays the click and its own clip, but only behind a condition. Those conditions differ in shape. Some compare a PlayerPrefs level with the Length of an array on UIBikeUpgradeController, read at click time. Some compare with a fixed 3 or 2. Some also require isBikeActive to be 1, and the bonus buttons compare a flag with 1. A table would have to hold a key, a bound that is sometimes a live array length, and a bike flag, probably as delegates. That adds machinery and hides the bounds that a reader most needs to see next to the tag. I leave those cases exactly as they are, in the switch.

I also considered a default case in the switch that looks up the array. C# cannot match a case label against a collection, so the lookup would end up in default anyway. That would mean the special cases are checked first and the list last. Checking the list before the switch is easier to read, and for these tags the order makes no difference, because no tag is in both the list and the switch. I also skip a HashSet. Seventeen strings searched once per click need no hashing, and a plain array with Array.IndexOf needs only the System namespace, which the file already imports.

One behavioural detail needs care: the order of the two calls. Today BTN_SOUND and BTN_BACK start the animation first and then the sound, and every other plain tag does the reverse. With one shared body, all seventeen play the sound first. Both calls fire in the same frame from the same click. Animation.Play on the hit object and a one-shot click through MySound are probably independent of each other, since neither case reads anything the other call produces. So the user sees and hears the same thing. I settle on sound first because fifteen of the seventeen already do that.

Here is how some example inputs run under the present lines. A click on a collider tagged BTN_STORE_LEFT reaches the BTN_STORE_LEFT case, which plays the click, plays the clip BTN_STORE_LEFT on btnNameObj and breaks. Under the new lines, Array.IndexOf returns 6, because BTN_STORE_LEFT is the seventh entry. The same two calls run and the method returns before the switch. A click on TEX_LEVEL_2 is not in the array, so IndexOf returns -1. The switch runs the TEX_LEVEL_2 case as it does today: it stops the background sound, starts LoadInGame for Level2 with the game popup, sets currentState to INGAMEROBERY and sets loadLevelNum to 1.

A gated tag such as 02_BTN_STORE_UPDATE is also missing from the array. It reaches its case unchanged, so it still gives feedback only while upgradeCycle_maxBikeSpeed is below 3. The same goes for the bonus buy tags and their flags. A tag the switch never knew, for example an untagged collider reporting Untagged, misses the array and matches no case, so nothing happens. That is the same result as today.

btnNameObj is set in ButtonClick right before the call, as it is today, so the shared body reads the same object the old cases did. If a listed object has no Animation component, GetComponent returns null and Play throws. The old cases did the same, and I add no guard, because a missing clip on a plain button is a scene mistake that should stay loud. The tag text in each array entry must match the old case label exactly, with the same capitals, or that button would silently stop responding. I copy the labels rather than retype them.

The doc comment above GetCurrentUIButton currently says that most tags play the clip of the same name on the hit object. After the change, that is true specifically of the listed tags, plus the gated store buttons when their condition holds. I rewrite the comment to say this, so a reader knows where to add a plain button and that such a button still needs an Animation clip named after its tag. I put a short summary on the new array, which also says why the gated buttons are not in it.

The rest of the switch stays as it is. That includes the URL cases, the TEX_LEVEL cases with the CutSceneParent lookup and the coroutine starts, and all the store gates. ButtonClick, the raycast and the pause and cut-scene early return are also untouched, so the rules for when a click reaches GetCurrentUIButton do not change. The method's signature and public visibility stay the same. Removing the cases leaves some blank lines where they stood, and I drop those with them, so the switch does not gain odd gaps.

A test should pin down three things. For every tag that used to have a plain case, invoking GetCurrentUIButton with a hit object carrying that clip must start the clip and the click. The level tags must still arm LoadInGame and set currentState as before. The gated store tags must still do nothing once their PlayerPrefs value reaches its bound. It is also worth a check that no string in the array also appears as a case label in the switch. A duplicate would silently make that case unreachable, and this is the one new way this layout can go wrong.

@@ -45,6 +45,29 @@
 		private bool iscallonce;
 		private GameObject btnNameObj;
 		private bool isConection;
+		/// <summary>
+		/// Tags whose only response is the click sound and the clip of the same name on the hit
+		/// object. Store buttons gated by a saved level or flag stay in the switch instead.
+		/// </summary>
+		private static readonly string[] plainAnimatedButtons = {
+				"BTN_SOUND",
+				"BTN_BACK",
+				"BTN_HELP_LEFT",
+				"BTN_HELP_RIGHT",
+				"BTN_STORE_BACK",
+				"BTN_STORE_RIGHT",
+				"BTN_STORE_LEFT",
+				"BTN_STORE_BIKES",
+				"BTN_STORE_BONUS",
+				"BTN_STORE_MORECOINS",
+				"BTN_EXIT_YES",
+				"BTN_EXIT_NO",
+				"BTN_BONUS_RIGHT",
+				"BTN_BONUS_LEFT",
+				"TEX_BUY_2000",
+				"TEX_BUY_4500",
+				"TEX_BUY_10000"
+		};
 		public static GameManager SharedInstance {
 				get {
 						if (_instance == null) {
@@ -776,64 +799,19 @@
 		}
 		
 		/// <summary>
-		/// Most tags play the clip of the same name on the hit object, so each of those buttons
-		/// needs a clip named after its tag.
+		/// Tags listed in plainAnimatedButtons play the click and the clip of the same name on the
+		/// hit object, so each of those buttons needs a clip named after its tag. Every other tag
+		/// is handled by the switch; the gated store buttons there also play their own clip, but
+		/// only while their condition holds.
 		/// </summary>
 		public void GetCurrentUIButton (string btnName)
 	{
-		switch (btnName) {
-		case "BTN_SOUND":
-			btnNameObj.GetComponent<Animation> ().Play (btnName);
-			MySound.playSoundOneShot (SOUND_CLIP.BUTTON_CLICK, myTransform);
-			break;
-
-				case "BTN_BACK":
-			btnNameObj.GetComponent<Animation> ().Play (btnName);
-			MySound.playSoundOneShot (SOUND_CLIP.BUTTON_CLICK, myTransform);
-			break;
-
-
-		case "BTN_HELP_LEFT":
+		if (Array.IndexOf (plainAnimatedButtons, btnName) >= 0) {
 			MySound.playSoundOneShot (SOUND_CLIP.BUTTON_CLICK, myTransform);
 			btnNameObj.GetComponent<Animation> ().Play (btnName);
-			break;
-			
-		case "BTN_HELP_RIGHT":
-			MySound.playSoundOneShot (SOUND_CLIP.BUTTON_CLICK, myTransform);
-			btnNameObj.GetComponent<Animation> ().Play (btnName);
-			break;
-			
-			
-		case "BTN_STORE_BACK":
-			MySound.playSoundOneShot (SOUND_CLIP.BUTTON_CLICK, myTransform);
-			btnNameObj.GetComponent<Animation> ().Play (btnName);
-			break;
-			
-		case "BTN_STORE_RIGHT":
-			MySound.playSoundOneShot (SOUND_CLIP.BUTTON_CLICK, myTransform);
-			btnNameObj.GetComponent<Animation> ().Play (btnName);
-			break;
-			
-		case "BTN_STORE_LEFT":
-			MySound.playSoundOneShot (SOUND_CLIP.BUTTON_CLICK, myTransform);
-			btnNameObj.GetComponent<Animation> ().Play (btnName);
-			break;
-			
-		case "BTN_STORE_BIKES":
-			MySound.playSoundOneShot (SOUND_CLIP.BUTTON_CLICK, myTransform);
-			btnNameObj.GetComponent<Animation> ().Play (btnName);
-			break;
-			
-		case "BTN_STORE_BONUS":
-			MySound.playSoundOneShot (SOUND_CLIP.BUTTON_CLICK, myTransform);
-			btnNameObj.GetComponent<Animation> ().Play (btnName);
-			break;
-			
-		case "BTN_STORE_MORECOINS":
-			MySound.playSoundOneShot (SOUND_CLIP.BUTTON_CLICK, myTransform);
-			btnNameObj.GetComponent<Animation> ().Play (btnName);
-			break;
-
+			return;
+		}
+		switch (btnName) {
 		case "BTN_DG_ENG":
 			Application.OpenURL(@"http://termsofuse.example/english/");
 			break;
@@ -876,23 +854,6 @@
 	   		loadLevelNum=2;
 	 		break;
 
-		case "BTN_EXIT_YES":
-			MySound.playSoundOneShot(SOUND_CLIP.BUTTON_CLICK,myTransform);
-			btnNameObj.GetComponent<Animation>().Play(btnName);
-			break;
-		case "BTN_EXIT_NO":
-			MySound.playSoundOneShot(SOUND_CLIP.BUTTON_CLICK,myTransform);
-			btnNameObj.GetComponent<Animation>().Play(btnName);
-			break;
-		case "BTN_BONUS_RIGHT":
-			MySound.playSoundOneShot(SOUND_CLIP.BUTTON_CLICK,myTransform);
-			btnNameObj.GetComponent<Animation>().Play(btnName);
-			break;
-		case "BTN_BONUS_LEFT":
-			MySound.playSoundOneShot(SOUND_CLIP.BUTTON_CLICK,myTransform);
-			btnNameObj.GetComponent<Animation>().Play(btnName);
-			break;
-
 				case "01_BTN_STORE_UPDATE":
 						// Upgrade buttons respond only below the top level: the array length, or a
 						// fixed 3 or 2.
@@ -957,21 +918,6 @@
 						}		
 			break;
 
-		case "TEX_BUY_2000":
-			MySound.playSoundOneShot(SOUND_CLIP.BUTTON_CLICK,myTransform);
-			btnNameObj.GetComponent<Animation> ().Play (btnName);		
-			break;
-			
-		case "TEX_BUY_4500":
-			MySound.playSoundOneShot(SOUND_CLIP.BUTTON_CLICK,myTransform);
-			btnNameObj.GetComponent<Animation> ().Play (btnName);		
-			break;
-
-		case "TEX_BUY_10000":
-			 	MySound.playSoundOneShot(SOUND_CLIP.BUTTON_CLICK,myTransform);
-			btnNameObj.GetComponent<Animation> ().Play (btnName);		
-			break;
-
 		
 				case "01_BTN_STORE_BONUS_BUY":
 						// A bonus button responds only until that bonus's flag reaches 1.
